A message filter can only be given an earliest date, so every run takes everything from that date up to the newest message. That makes it impossible to move a mailbox in stages, or to estimate a single month, without picking up later messages as well. We want a filter that can also stop at an end date, with or without a start date. Adjoining periods must not share or lose a message, and a caller should be able to name the last whole day to keep. A period that can match nothing should be recognisable up front. Existing filters must behave as they do now.

The time check today has one limit. IsMsgTimeFiltered returns false at once when m_HasDateFilter is not set, and otherwise returns date < m_date. So a message is dropped only for being too old. Nothing in the filter can express "too new", and neither constructor next to these fields accepts anything that could.

The gap matters because the filter describes what a download job takes. If someone wants March only, the best they can do is start at 1 March and accept April, May and whatever follows. A second job starting on 1 April then takes those messages again. An estimate for one month is wrong in the same way, since it counts everything from the start date onwards.

Take a filter with a start of 1 March 2006 00:00 and a message from 15 April 2006 10:30. Under the present lines date < m_date is false, so the message is kept, and there is no setting that would change this. With an end of 1 April 2006 00:00 in place, the start test still says false but the end test says true, so the message is filtered.

The first decision is whether the end is inclusive. The start is already inclusive, because the comparison is a strict less-than: a message at exactly m_date is kept. If the end were inclusive too, a message at exactly 1 April 00:00 would belong both to the March job and to the job that starts there. I make the end exclusive, so the test is date >= m_endDate. Adjoining periods that share a boundary then split every message time cleanly between them.

An exclusive end has one trap. A person who picks 31 March as the last day means the whole of that day, yet 31 March 00:00 as an end drops all of it except nothing at all before midnight. The program does think in days: the start it passes in one place is called shortDate, which is probably a date without a time. So I add SetLastDay, which takes the date part and moves to the following midnight. SetLastDay with 31 March 2006 14:20 gives an end of 1 April 2006 00:00, and a message at 23:59:59 on the 31st is kept.

I considered making the end inclusive by day inside the comparison itself, by looking only at the date part of the message time. That would treat the two ends differently, since the start compares full times, and a caller could no longer stop at noon. Keeping one plain comparison and doing the day arithmetic in a separate method leaves both uses open and makes the rule easy to state.

The end also has to work without a start. The Audix form builds its filter from types and formats only and then sets options through properties, so a settable EndDate fits how filters are already put together. Its setter turns the limit on through m_HasEndDateFilter. The present early return on m_HasDateFilter cannot stay in that shape, though, because it would skip the end test for exactly these filters. Each limit therefore gets its own flag test in its own small helper.

For callers who know both limits at the start, I add a constructor with a start and an end date. It chains to the three-argument one, so the types, the formats and the start are stored in one place, and then it assigns EndDate. The parameter count tells it apart from the existing two, so existing calls keep resolving to the constructors they use now.

I could have used DateTime.MaxValue alone as the sign for "no end" and dropped the flag. With an exclusive comparison, however, a message time equal to DateTime.MaxValue would then be filtered even though nobody asked for a limit. The flag avoids that and mirrors m_HasDateFilter. The field still starts at DateTime.MaxValue, so reading EndDate before it is set gives a sensible far future, and HasEndDate tells the two cases apart.

Then there is the period that holds nothing, such as a start of 1 May and an end of 1 April. Throwing would be one answer, but the filter already treats an empty format list as a valid state, and AllMessageFormatsFiltered reports it. I follow that with AllMessageTimesFiltered. It is true when an end is set and m_endDate <= m_date. Equal limits count as empty as well, because a time cannot be at or after a moment and also before it.

That comparison holds without a start as well. The two-argument constructor leaves m_date at its default, DateTime.MinValue, so only an end of DateTime.MinValue is reported as empty, and that is right because no time lies before it. With no end set the answer is always false. The messaging code that decides whether an operation is required asks only about types and formats, so it will not notice an empty period until it also asks this question. Until then the messages are simply filtered one by one.

Existing filters come out the same. Neither present constructor sets the end flag, so the end helper returns false for them and the result is m_HasDateFilter && date < m_date. That gives false with no start, and the same comparison as before with one. The code that calls IsMsgTimeFiltered directly picks up the end limit without any change, and the combined checks probably do too, as long as they go through this method.

Two comments need care. The one above m_date says that only the three-argument constructor sets the flag, which stops being the whole story once a second constructor leads there. The one on the three-argument constructor speaks of the date after which messages are retrieved, while the comparison keeps a message at that very time. Since the difference between inclusive and exclusive now matters at both ends, I state it plainly. SetLastDay also has a limit of its own: the last day that DateTime can hold has no following midnight, so AddDays throws there, and I note that in its comment.

Tests should pin the boundaries first: a time equal to the start is kept, one equal to the end is filtered, and one tick before the end is kept. Two filters that meet at 1 April should keep a message at that moment exactly once between them. Further cases are an end without a start, SetLastDay with a time of day in its argument, AllMessageTimesFiltered for reversed, equal and ordered limits, and both older constructors giving unchanged answers.

@@ -16,10 +16,17 @@
         private ArrayList m_msgTypes;
         private ArrayList m_msgFomats;
         /// <summary>
-        /// Used only when m_HasDateFilter is true, which only the three-argument constructor sets.
+        /// The earliest message time that is kept. Used only when m_HasDateFilter is true, which
+        /// only the constructors that take a start date set. Otherwise it is DateTime.MinValue.
         /// </summary>
         private DateTime m_date;
         private bool m_HasDateFilter;
+        /// <summary>
+        /// The first message time that is no longer kept. Used only when m_HasEndDateFilter is
+        /// true, which only the EndDate setter sets.
+        /// </summary>
+        private DateTime m_endDate = DateTime.MaxValue;
+        private bool m_HasEndDateFilter;
         private bool m_skipAutoAttendant;
         private bool m_skipBulletinBoard;
         private bool m_EducatorState;
@@ -30,7 +37,8 @@
         /// <summary>
         /// MsgTypes is an array list of message types.
         /// MsgFormats is an array list of message formats.
-        /// date represents the date after which messages should be retrieved.
+        /// date represents the earliest message time to retrieve; a message at exactly that time is kept.
+        /// There is no end date unless EndDate or SetLastDay sets one.
         /// </summary>
 		public MsgFilter(ArrayList msgTypes, ArrayList msgFormats, DateTime date)
 		{
@@ -52,6 +60,19 @@
         }
 
         /// <summary>
+        /// MsgTypes is an array list of message types.
+        /// MsgFormats is an array list of message formats.
+        /// startDate represents the earliest message time to retrieve.
+        /// endDate represents the time before which messages should be retrieved; a message at
+        /// exactly that time is filtered.
+        /// </summary>
+        public MsgFilter(ArrayList msgTypes, ArrayList msgFormats, DateTime startDate, DateTime endDate)
+            : this(msgTypes, msgFormats, startDate)
+        {
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// m_skipAutoAttendant is accessor to the Boolean value indicating if AA greetings are filtered.
         /// m_skipBulletinBoard is accessor to the Boolean value indicating if BB are filtered.
         /// </summary>
@@ -129,6 +150,45 @@
         }
 
         /// <summary>
+        /// HasEndDate is true once an end date has been given to this filter.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return m_HasEndDateFilter;
+            }
+        }
+        /// <summary>
+        /// EndDate is accessor to the time before which messages are kept. A message at exactly
+        /// this time is filtered, so a filter that starts here follows on without overlap.
+        /// Setting it turns the end date on, with or without a start date. It reads as
+        /// DateTime.MaxValue while HasEndDate is false.
+        /// </summary>
+        public DateTime EndDate
+        {
+            get
+            {
+                return m_endDate;
+            }
+            set
+            {
+                m_endDate = value;
+                m_HasEndDateFilter = true;
+            }
+        }
+        /// <summary>
+        /// Sets the end date so that the whole of the given day is kept and the next day is not.
+        /// The time part of lastDay is ignored. The last day DateTime can hold has no next day,
+        /// so AddDays throws for it.
+        /// </summary>
+        /// <param name="lastDay"></param>
+        public void SetLastDay(DateTime lastDay)
+        {
+            EndDate = lastDay.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// NumOfTypesNotFiltered is accessor for the number of message types that will not be get filtered later up. 
         /// </summary>
         public int NumOfTypesNotFiltered
@@ -155,6 +215,16 @@
         public bool AllMessageFormatsFiltered()
         {
             return m_msgFomats.Count == 0;
+        }
+
+        /// <summary>
+        /// AllMessageTimesFiltered is a function that returns with true if no message time can pass the start and end dates.
+        /// </summary>
+        public bool AllMessageTimesFiltered()
+        {
+            // The start is kept and the end is not, so equal dates leave nothing. Without a start
+            // date m_date is DateTime.MinValue, which makes the comparison hold for that case too.
+            return m_HasEndDateFilter && m_endDate <= m_date;
         }
 
         /// <summary>
@@ -296,12 +366,24 @@
         /// <returns></returns>
         public bool IsMsgTimeFiltered(DateTime date)
         {
-            //if there is no date filter, return false as time is not filtered.
-            if(!m_HasDateFilter) return false;
-
-            // messages received earlier than specified date are filtered out.
-
-            return date < m_date;
+            // either date may be missing, and a missing date filters nothing.
+            return IsBeforeStartDate(date) || IsOnOrAfterEndDate(date);
+        }
+
+        /// <summary>
+        /// Messages received earlier than the start date are filtered out.
+        /// </summary>
+        private bool IsBeforeStartDate(DateTime date)
+        {
+            return m_HasDateFilter && date < m_date;
+        }
+
+        /// <summary>
+        /// Messages received at the end date or later are filtered out.
+        /// </summary>
+        private bool IsOnOrAfterEndDate(DateTime date)
+        {
+            return m_HasEndDateFilter && date >= m_endDate;
         }
 
 	}
